The personal data tests claim more than they check. The save test says the older monitor row, Clave 1, is left as it was, yet never looks at it. The rejected email test looks only at the stored email, so a save that kept a new cellphone would go unnoticed. Nothing checks that cancelling throws away what was typed. These tests should confirm that a save leaves the older row alone, and that typing without saving, a rejected email or a cancel stores nothing, so a partial or misplaced write is caught.

The save test makes two statements in its comments that no assertion backs. One says that typing only fills the entries and nothing is stored until Aceptar is tapped. The other says that the edits overwrite Clave 2 in place while Clave 1 is left as it was. After the save, the test reads Clave 2 and the row tagged ActualizarCelular, and it never reads Clave 1. The comments describe the contract well; they just have no force.

The rejected email test has a similar hole. It types a bad address, taps Aceptar, answers the alert and compares one column of Clave 2 with the address that was there. Its own comment admits that only the stored email is checked. The page writes a cellphone, an email and an address together, and it adds a tagged row as well, so one column is a thin sample of what a refused save must leave alone. The cancel test asks only which page is on top afterwards.

Two examples show the difference. Suppose the page stored cellphone 76543210 and refused only the email. Under the present lines no cellphone is even typed in the rejected case, and the sole assertion still finds the old email and passes. With the new lines 76543210 is typed first, the text of Clave 2 differs from the text taken earlier, and the test fails. Now suppose a successful save wrote the same values to both rows. Today Clave 2 holds what is expected, one tagged row exists, and the test passes; comparing Clave 1 with its earlier text makes it fail.

I compare each row with itself before and after, instead of spelling out the expected columns. Literal tuples, like the one already used for Clave 2, would repeat the sample data in several tests and would cover only the columns I remembered to list. Taking the whole row as text covers every column, and a failure shows the two texts next to each other. The text has to be taken at once and kept as a string, because a token held across the save might be the same object that gets changed, and comparing it with itself would prove nothing.

The lookup goes through the existing Row helper, which throws unless exactly one row has the Clave. That gives a useful side effect: if a command deleted or duplicated Clave 1 or Clave 2, the comparison would not quietly succeed. A second small helper joins that comparison with a check that no row is tagged ActualizarCelular, since three situations need exactly the same pair of checks: typed but not saved, refused, and cancelled.

I avoid asserting the total number of rows in the table. Logging in probably has effects of its own on the data, and a count would tie these tests to something they are not about. Looking for the ActualizarCelular tag is narrower and matches what the save test already expects to find exactly once. The earlier text is also taken after the page is open, so only the typing, the tapped button and the answer to any alert lie between the two readings.

The existing checks all stay, including the direct email comparison in the rejected case, which states the most important outcome plainly. The comment there has to change, because it would no longer be true that only the email is looked at. I keep the existing cancel test for leaving an untouched page and give cancelling after typing its own case, so that a failure says which of the two broke. That case also confirms that the notifications list is on top, as the plain cancel does.

One thing still has to be checked against the page itself: whether Cancelar asks for confirmation once something has been typed. The plain cancel goes straight to the list, so it probably does not. I also expect the refused save to stop before writing anything, since the stored email survives it today. If either expectation turns out wrong, the new checks will say so, which is what they are for.

@@ -54,6 +54,23 @@
     /// </summary>
     static JToken Row(AppSession app, int clave) => app.Rows("Cnd_MonitorTrx").Single(r => (int)r["Clave"] == clave);
 
+    /// <summary>
+    /// The monitor rows with Clave 1 and 2, in that order, each as text with all its columns. Being
+    /// text, the result does not follow later changes, so it can be compared before and after.
+    /// </summary>
+    static string[] SeededRows(AppSession app) =>
+        new[] { 1, 2 }.Select(clave => Row(app, clave).ToString()).ToArray();
+
+    /// <summary>
+    /// Checks that both seeded monitor rows still read as they did in antes and that no
+    /// ActualizarCelular row was added.
+    /// </summary>
+    static void AssertNothingSaved(AppSession app, string[] antes)
+    {
+        Assert.Equal(antes, SeededRows(app));
+        Assert.DoesNotContain(app.Rows("Cnd_MonitorTrx"), r => (string)r["Descripcion"] == "ActualizarCelular");
+    }
+
     [Fact]
     public void A_student_sees_and_updates_the_personal_data()
     {
@@ -64,10 +81,12 @@
         Assert.Equal("entry txtCelular: 70000002", Line(app, "txtCelular"));
         Assert.Equal("entry txtEmail: ana.rojas@uni.bo", Line(app, "txtEmail"));
 
+        var antes = SeededRows(app);
         // These commands only fill the entries; nothing is stored until Aceptar is tapped.
         app.Host.Run("type txtCelular 76543210");
         app.Host.Run("type txtDireccion Calle Libertad 9");
         app.Host.Run("type txtEmail ana.nueva@mail.com");
+        AssertNothingSaved(app, antes);
         app.Host.Run("tap Aceptar");
 
         Assert.Equal("Los datos fueron actualizados.", app.Host.PendingAlert.Message);
@@ -76,6 +95,7 @@
         // it was.
         var fila = Row(app, 2);
         Assert.Equal(("76543210", "ana.nueva@mail.com", "Calle Libertad 9"), ((string)fila["Celular"], (string)fila["Email"], (string)fila["Direccion"]));
+        Assert.Equal(antes[0], SeededRows(app)[0]);
         // Besides editing row 2, saving adds exactly one new row tagged ActualizarCelular,
         // carrying the new cellphone and the student's contact and condo ids.
         var nueva = app.Rows("Cnd_MonitorTrx").Single(r => (string)r["Descripcion"] == "ActualizarCelular");
@@ -89,13 +109,17 @@
     {
         using var app = new AppSession(Data()).Login("12345");
         app.Host.Run("menu Datos Personales");
+        var antes = SeededRows(app);
+        // The cellphone is fine by itself, but it must not be stored without the email.
+        app.Host.Run("type txtCelular 76543210");
         app.Host.Run("type txtEmail ana@@uni");
         app.Host.Run("tap Aceptar");
-        // Dismisses whatever alert the rejected save raised; only the stored email is checked
+        // Dismisses whatever alert the rejected save raised; only the stored rows are checked
         // afterwards.
         app.Host.Answer("OK");
 
         Assert.Equal("ana.rojas@uni.bo", (string)Row(app, 2)["Email"]);
+        AssertNothingSaved(app, antes);
     }
 
     [Fact]
@@ -123,6 +147,20 @@
 
         Assert.Equal("Error en la conexión.", app.Host.PendingAlert?.Message);
         Assert.Empty(app.Host.Errors);
+    }
+
+    [Fact]
+    public void Cancel_stores_nothing_of_what_was_typed()
+    {
+        using var app = new AppSession(Data()).Login("12345");
+        app.Host.Run("menu Datos Personales");
+        var antes = SeededRows(app);
+        app.Host.Run("type txtCelular 76543210");
+        app.Host.Run("type txtDireccion Calle Libertad 9");
+        app.Host.Run("tap Cancelar");
+
+        Assert.IsType<Views.Notificaciones.frmListaNotificaciones>(app.Host.TopPage);
+        AssertNothingSaved(app, antes);
     }
 
     [Fact]
